UID02107AM spells out the copy between a ZNUSERTM row and the UID02107AE panel entity by hand, three separate times. Retrieves copies row to entity, AddNew copies entity to row and shows the audit fields, and Update does both again. The lists already differ in layout and comments. A column added to one of them and missed in another would silently go unsaved or unshown. I want each direction of that copy defined once and used by all three operations. Nothing a caller sees should change: the same fields, the same values, and the same audit and security behaviour.

Three operations in this class move data between a ZNUSERTMEntity and a UID02107AE, and each one lists every field itself. Retrieves takes the first matching row and assigns fifteen editable fields to the entity: LOGON_ID, USER_NAME01, ALIAS_NAME, ROLE_CODE, COMP_CODE, DEPT_CODE, the six ACCESS_CODEn and ACTIVE_FM, ACTIVE_TO and ACTIVE_BIT. It then assigns ten display fields: UZADD_DATE and UZCHG_DATE through _Convert.ToDateTimeString, UZADD_USER, UZCHG_USER and the six USECURITY_CODEn taken from ZSECURITY_CODEn. AddNew assigns the same ten display fields before the defaults are copied, and the fifteen editable fields in the other direction just before its SaveChanges. Update does the entity-to-row copy, saves, and then repeats the ten display assignments.

That makes five hand-written field lists for what are really two mappings. The first goes from the entity to the row for the editable columns. The second goes from the row to the entity for the editable columns and the audit and security columns. The lists are easy to let drift apart. Suppose a seventh access code or a second name column were added. A maintainer could extend Retrieves and forget Update. The panel would then show the value but never save it. No check anywhere would notice, because each list compiles on its own.

The plan is one private method per direction, plus a third for the audit part, since AddNew and Update need that part on its own. CopyToRow takes the entity and the row and assigns the fifteen editable columns. CopyAuditFromRow assigns the ten display fields from the row, formatting the dates through _Convert, so it has to be an instance method. CopyFromRow assigns the fifteen editable fields to the entity and then calls CopyAuditFromRow. That gives Retrieves the full copy it does today in one call. CopyToRow can be static, because it touches nothing on the instance.

I considered folding everything into a single two-way method with a direction flag, but the two directions do not cover the same columns. The row side also carries ZADD_DATE, ZADD_USER, ZCHG_DATE, ZCHG_USER, ZSECURITY_CODEn and ZSECURITY_RIGHT. Each operation sets those itself, in different ways. AddNew stamps ZADD_DATE and ZADD_USER and fills the security codes from _DataPermission.ACCESS_AUTH. Update stamps only ZCHG_DATE and ZCHG_USER and relies on the security codes staying as they were. A flag would hide that asymmetry. Separate methods make it explicit that CopyToRow never writes the audit or security columns. That is exactly the contract the Update comment already describes: ZSECURITY_CODEn and ZADD_DATE/ZADD_USER keep their values from creation.

The Default method also lists the same fifteen fields. I am leaving it alone. It does not copy between the row and the entity. It asks objDefault for a saved default per field name. Pulling it in would mean a different abstraction over field names, and that belongs to a separate piece of work.

Order matters in a few places, and I mean to keep every call where the inline code stands today. In AddNew the display fields are assigned right after the security codes are filled and before the 'Everyone' defaults are copied. The single CopyAuditFromRow call goes in that same spot. That keeps UZADD_DATE equal to the DateTime.Now just stamped, and UZCHG_DATE shows "" because ZCHG_DATE is never set on a new row. The comment that says so stays with the call. The editable copy in AddNew still runs after the defaults loops and immediately before Trans.SaveChanges(ecZNUSERTM). In Update the sequence remains copy, SaveChanges, then display fields.

Field order inside the helpers follows the existing lists exactly, including the odd sequence ACCESS_CODE1, 4, 2, 5, 3, 6. These are probably plain properties. Even so, keeping the order means that if any setter has side effects, they happen in the same order as before. In Retrieves the ZZTrace.IXLELIN_DEBUG_LOG assignment stays before the copy, and DATA_STATUS_CODE = "Verified" stays after it, outside the helper. AddNew and Update set that status at their own points, and CopyAuditFromRow must not decide it for them.

AddNew sets ecZNUSERTM.LOGON_ID once before Trans.RetrieveEntity, to look up the key. CopyToRow sets it again to the same value. That matches the present code, which also assigns LOGON_ID twice. Verify has already trimmed the value by then, so both assignments carry the same trimmed string.

Here is an example with an Update of LOGON_ID "jdoe" where ACTIVE_BIT is false and ACCESS_CODE4 is "X". Today the inline lines put ACTIVE_BIT false and ACCESS_CODE4 "X" on the row, and SaveChanges writes them. UZCHG_USER then shows the caller's ZZLOGON_ID, and USECURITY_CODE1 through 6 show whatever the row held from creation. After the change, CopyToRow assigns those same two values among the fifteen, and the same SaveChanges writes them. CopyAuditFromRow then gives the same UZCHG_USER and USECURITY_CODEn. The entity that comes back is field-for-field identical.

A second example is Retrieves with UDEF_CODE "FIRST" on a table whose first row has ZCHG_DATE never set. Today UZCHG_DATE ends up as whatever _Convert.ToDateTimeString returns for an unset date, which the existing comment describes as "". The new path calls the same conversion on the same value inside CopyAuditFromRow, so the result is the same. The comment "Dates never set show as ''" moves into that method's summary, where the conversion now lives.

The empty-result branches of Retrieves are untouched. NEXT still gives DataEOF, PREV DataBOF, FIRST and LAST DataBlank, and CANCEL still marks the entity Verified without copying anything. CopyFromRow is only reached in the final else branch, where arZNUSERTM[0] exists, so the helper never sees a missing row.

No public member changes. Initialize, Verify, Default, Search, Retrieves, AddNew, Update, Delete and UserDefine keep their signatures and results. The controller that calls Retrieves, Default, AddNew, Update, Delete and UserDefine, and the job test that builds the class with Trans and ZZLOGON_ID and calls Search, compile and behave as before. Search does not touch these mappings at all. It builds its Wxf from the generated statement.

For tests, I want three things pinned down. First, a Retrieves round trip: a row with distinct values in all fifteen editable columns and all six security codes comes back with every one of them on the entity. Second, an AddNew followed by Retrieves, showing that the fifteen fields survive and UZCHG_DATE is "" straight after AddNew. Third, an Update that changes ACCESS_CODE4 and ACTIVE_BIT while the stored ZSECURITY_CODEn, ZADD_DATE and ZADD_USER stay exactly as they were before the update. The last case guards the contract that CopyToRow never writes the audit or security columns.

The net effect is that the field lists exist in one place each. A future column needs two lines, one in each direction.

@@ -40,6 +40,71 @@
         private static String SqlLiteral(String sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the panel entity onto the ZNUSERTM row. ZADD_DATE,
+        /// ZADD_USER, ZCHG_DATE, ZCHG_USER and ZSECURITY_CODEn are left to the caller.
+        /// </summary>
+        private static void CopyToRow(UID02107AE _Entity, ZNUSERTMEntity ecZNUSERTM)
+        {
+            ecZNUSERTM.LOGON_ID = _Entity.LOGON_ID;
+            ecZNUSERTM.USER_NAME01 = _Entity.USER_NAME01;
+            ecZNUSERTM.ALIAS_NAME = _Entity.ALIAS_NAME;
+            ecZNUSERTM.ROLE_CODE = _Entity.ROLE_CODE;
+            ecZNUSERTM.COMP_CODE = _Entity.COMP_CODE;
+            ecZNUSERTM.DEPT_CODE = _Entity.DEPT_CODE;
+            ecZNUSERTM.ACCESS_CODE1 = _Entity.ACCESS_CODE1;
+            ecZNUSERTM.ACCESS_CODE4 = _Entity.ACCESS_CODE4;
+            ecZNUSERTM.ACCESS_CODE2 = _Entity.ACCESS_CODE2;
+            ecZNUSERTM.ACCESS_CODE5 = _Entity.ACCESS_CODE5;
+            ecZNUSERTM.ACCESS_CODE3 = _Entity.ACCESS_CODE3;
+            ecZNUSERTM.ACCESS_CODE6 = _Entity.ACCESS_CODE6;
+            ecZNUSERTM.ACTIVE_FM = _Entity.ACTIVE_FM;
+            ecZNUSERTM.ACTIVE_TO = _Entity.ACTIVE_TO;
+            ecZNUSERTM.ACTIVE_BIT = _Entity.ACTIVE_BIT;
+        }
+
+        /// <summary>
+        /// Copies the editable fields of the ZNUSERTM row onto the panel entity, then its audit
+        /// and security fields. DATA_STATUS_CODE is left to the caller.
+        /// </summary>
+        private void CopyFromRow(ZNUSERTMEntity ecZNUSERTM, UID02107AE _Entity)
+        {
+            _Entity.LOGON_ID = ecZNUSERTM.LOGON_ID;
+            _Entity.USER_NAME01 = ecZNUSERTM.USER_NAME01;
+            _Entity.ALIAS_NAME = ecZNUSERTM.ALIAS_NAME;
+            _Entity.ROLE_CODE = ecZNUSERTM.ROLE_CODE;
+            _Entity.COMP_CODE = ecZNUSERTM.COMP_CODE;
+            _Entity.DEPT_CODE = ecZNUSERTM.DEPT_CODE;
+            _Entity.ACCESS_CODE1 = ecZNUSERTM.ACCESS_CODE1;
+            _Entity.ACCESS_CODE4 = ecZNUSERTM.ACCESS_CODE4;
+            _Entity.ACCESS_CODE2 = ecZNUSERTM.ACCESS_CODE2;
+            _Entity.ACCESS_CODE5 = ecZNUSERTM.ACCESS_CODE5;
+            _Entity.ACCESS_CODE3 = ecZNUSERTM.ACCESS_CODE3;
+            _Entity.ACCESS_CODE6 = ecZNUSERTM.ACCESS_CODE6;
+            _Entity.ACTIVE_FM = ecZNUSERTM.ACTIVE_FM;
+            _Entity.ACTIVE_TO = ecZNUSERTM.ACTIVE_TO;
+            _Entity.ACTIVE_BIT = ecZNUSERTM.ACTIVE_BIT;
+            CopyAuditFromRow(ecZNUSERTM, _Entity);
+        }
+
+        /// <summary>
+        /// Shows the row's ZADD/ZCHG fields and ZSECURITY_CODEn on the entity as the UZ and
+        /// USECURITY fields. Dates never set show as "".
+        /// </summary>
+        private void CopyAuditFromRow(ZNUSERTMEntity ecZNUSERTM, UID02107AE _Entity)
+        {
+            _Entity.UZADD_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZADD_DATE);
+            _Entity.UZADD_USER = ecZNUSERTM.ZADD_USER;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZCHG_DATE);
+            _Entity.UZCHG_USER = ecZNUSERTM.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = ecZNUSERTM.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = ecZNUSERTM.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = ecZNUSERTM.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = ecZNUSERTM.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = ecZNUSERTM.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = ecZNUSERTM.ZSECURITY_CODE6;
         }
 
         /// <summary>
@@ -382,32 +447,7 @@
 
                 ZZTrace.IXLELIN_DEBUG_LOG = true;
 
-				_Entity.LOGON_ID = ecZNUSERTM.LOGON_ID;
-				_Entity.USER_NAME01 = ecZNUSERTM.USER_NAME01;
-				_Entity.ALIAS_NAME = ecZNUSERTM.ALIAS_NAME;
-				_Entity.ROLE_CODE = ecZNUSERTM.ROLE_CODE;
-				_Entity.COMP_CODE = ecZNUSERTM.COMP_CODE;
-				_Entity.DEPT_CODE = ecZNUSERTM.DEPT_CODE;
-				_Entity.ACCESS_CODE1 = ecZNUSERTM.ACCESS_CODE1;
-				_Entity.ACCESS_CODE4 = ecZNUSERTM.ACCESS_CODE4;
-				_Entity.ACCESS_CODE2 = ecZNUSERTM.ACCESS_CODE2;
-				_Entity.ACCESS_CODE5 = ecZNUSERTM.ACCESS_CODE5;
-				_Entity.ACCESS_CODE3 = ecZNUSERTM.ACCESS_CODE3;
-				_Entity.ACCESS_CODE6 = ecZNUSERTM.ACCESS_CODE6;
-				_Entity.ACTIVE_FM = ecZNUSERTM.ACTIVE_FM;
-				_Entity.ACTIVE_TO = ecZNUSERTM.ACTIVE_TO;
-				_Entity.ACTIVE_BIT = ecZNUSERTM.ACTIVE_BIT;
-				// Dates never set show as "".
-				_Entity.UZADD_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZADD_DATE);
-				_Entity.UZADD_USER = ecZNUSERTM.ZADD_USER;
-				_Entity.UZCHG_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZCHG_DATE);
-				_Entity.UZCHG_USER = ecZNUSERTM.ZCHG_USER;
-				_Entity.USECURITY_CODE1 = ecZNUSERTM.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2 = ecZNUSERTM.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3 = ecZNUSERTM.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4 = ecZNUSERTM.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5 = ecZNUSERTM.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6 = ecZNUSERTM.ZSECURITY_CODE6;
+				CopyFromRow(ecZNUSERTM, _Entity);
 				_Entity.DATA_STATUS_CODE = "Verified";
 			}
 
@@ -458,17 +498,8 @@
 			ecZNUSERTM.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
 			ecZNUSERTM.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
 
-			_Entity.UZADD_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZADD_DATE);
-			_Entity.UZADD_USER = ecZNUSERTM.ZADD_USER;
 			// ZCHG_DATE is never set on a new row, so UZCHG_DATE shows "".
-			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZCHG_DATE);
-			_Entity.UZCHG_USER = ecZNUSERTM.ZCHG_USER;
-			_Entity.USECURITY_CODE1 = ecZNUSERTM.ZSECURITY_CODE1;
-			_Entity.USECURITY_CODE2 = ecZNUSERTM.ZSECURITY_CODE2;
-			_Entity.USECURITY_CODE3 = ecZNUSERTM.ZSECURITY_CODE3;
-			_Entity.USECURITY_CODE4 = ecZNUSERTM.ZSECURITY_CODE4;
-			_Entity.USECURITY_CODE5 = ecZNUSERTM.ZSECURITY_CODE5;
-			_Entity.USECURITY_CODE6 = ecZNUSERTM.ZSECURITY_CODE6;
+			CopyAuditFromRow(ecZNUSERTM, _Entity);
 
 			// 'Everyone' is the source of the copied defaults, so it gets none itself.
 			if( _Entity.LOGON_ID == "Everyone" ) {
@@ -560,21 +591,7 @@
 	    		qrsUXDefault3.Close();
 			}
 
-            ecZNUSERTM.LOGON_ID = _Entity.LOGON_ID;
-			ecZNUSERTM.USER_NAME01 = _Entity.USER_NAME01;
-			ecZNUSERTM.ALIAS_NAME = _Entity.ALIAS_NAME;
-			ecZNUSERTM.ROLE_CODE = _Entity.ROLE_CODE;
-			ecZNUSERTM.COMP_CODE = _Entity.COMP_CODE;
-			ecZNUSERTM.DEPT_CODE = _Entity.DEPT_CODE;
-			ecZNUSERTM.ACCESS_CODE1 = _Entity.ACCESS_CODE1;
-			ecZNUSERTM.ACCESS_CODE4 = _Entity.ACCESS_CODE4;
-			ecZNUSERTM.ACCESS_CODE2 = _Entity.ACCESS_CODE2;
-			ecZNUSERTM.ACCESS_CODE5 = _Entity.ACCESS_CODE5;
-			ecZNUSERTM.ACCESS_CODE3 = _Entity.ACCESS_CODE3;
-			ecZNUSERTM.ACCESS_CODE6 = _Entity.ACCESS_CODE6;
-			ecZNUSERTM.ACTIVE_FM = _Entity.ACTIVE_FM;
-			ecZNUSERTM.ACTIVE_TO = _Entity.ACTIVE_TO;
-			ecZNUSERTM.ACTIVE_BIT = _Entity.ACTIVE_BIT;
+			CopyToRow(_Entity, ecZNUSERTM);
 			// The user row is saved after the copied defaults. All of it is in one transaction,
 			// which OnAddNew commits only when Exceptions is empty.
 			Trans.SaveChanges(ecZNUSERTM);
@@ -711,32 +728,9 @@
 
                     // ZSECURITY_CODEn and ZADD_DATE/ZADD_USER are not assigned here, so they keep
                     // their values from creation.
-                    ecZNUSERTM.LOGON_ID = _Entity.LOGON_ID;
-                    ecZNUSERTM.USER_NAME01 = _Entity.USER_NAME01;
-					ecZNUSERTM.ALIAS_NAME = _Entity.ALIAS_NAME;
-					ecZNUSERTM.ROLE_CODE = _Entity.ROLE_CODE;
-					ecZNUSERTM.COMP_CODE = _Entity.COMP_CODE;
-					ecZNUSERTM.DEPT_CODE = _Entity.DEPT_CODE;
-					ecZNUSERTM.ACCESS_CODE1 = _Entity.ACCESS_CODE1;
-					ecZNUSERTM.ACCESS_CODE4 = _Entity.ACCESS_CODE4;
-					ecZNUSERTM.ACCESS_CODE2 = _Entity.ACCESS_CODE2;
-					ecZNUSERTM.ACCESS_CODE5 = _Entity.ACCESS_CODE5;
-					ecZNUSERTM.ACCESS_CODE3 = _Entity.ACCESS_CODE3;
-					ecZNUSERTM.ACCESS_CODE6 = _Entity.ACCESS_CODE6;
-					ecZNUSERTM.ACTIVE_FM = _Entity.ACTIVE_FM;
-					ecZNUSERTM.ACTIVE_TO = _Entity.ACTIVE_TO;
-					ecZNUSERTM.ACTIVE_BIT = _Entity.ACTIVE_BIT;
+                    CopyToRow(_Entity, ecZNUSERTM);
 					Trans.SaveChanges(ecZNUSERTM);
-                    _Entity.UZADD_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZADD_DATE);
-                    _Entity.UZADD_USER = ecZNUSERTM.ZADD_USER;
-                    _Entity.UZCHG_DATE = _Convert.ToDateTimeString(ecZNUSERTM.ZCHG_DATE);
-                    _Entity.UZCHG_USER = ecZNUSERTM.ZCHG_USER;
-                    _Entity.USECURITY_CODE1 = ecZNUSERTM.ZSECURITY_CODE1;
-                    _Entity.USECURITY_CODE2 = ecZNUSERTM.ZSECURITY_CODE2;
-                    _Entity.USECURITY_CODE3 = ecZNUSERTM.ZSECURITY_CODE3;
-                    _Entity.USECURITY_CODE4 = ecZNUSERTM.ZSECURITY_CODE4;
-                    _Entity.USECURITY_CODE5 = ecZNUSERTM.ZSECURITY_CODE5;
-                    _Entity.USECURITY_CODE6 = ecZNUSERTM.ZSECURITY_CODE6;
+                    CopyAuditFromRow(ecZNUSERTM, _Entity);
 
 					_Entity.DATA_STATUS_CODE = "Verified";
 				}
